The movie recorder can put a color legend beside the recorded maps, but the legend always goes on the right edge of the frame and the map always fills the left part. Some layouts, and some viewers used to reading a scale before the picture, need the legend on the left instead. Please make the legend side selectable, left or right. Right stays the default so existing recordings look exactly as they do now. The choice must apply to a whole recording: changing it while a movie is being written must not make the layout jump between frames.

Today the recorder builds a composite frame when a legend is requested. `Start` widens the output by `LEGEND_WIDTH` and allocates `_videoFrame` at that size. `AddMap` clears the whole frame to the control color and draws the map into the rectangle from x = 0 with width `_videoFrame.Width - LEGEND_WIDTH`. `AddLegend` then draws the legend bitmap into a rectangle anchored at `_videoFrame.Width - width` and pushes the finished frame to the video creator. The right-hand placement is therefore fixed in two separate rectangle calculations, one in each method, and nothing in the class lets a caller influence it.

The need is a simple layout option: put the legend on the left side of the map instead of the right. The frame size does not change with the side, since the legend still takes `LEGEND_WIDTH` pixels of the width and the full height, so `AddVideoCreatorSettings` and the size logic in `Add` can stay exactly as they are. Only where the two pieces are drawn inside the frame depends on the side.

I add a public enum next to the existing ones, `enLegendPosition` with `Right` and `Left`, in the same naming style as `enTask` and `enTaskState`. Putting `Right` first makes it the default value of the type, which matches the current behavior and means a field that is never set still behaves as before.

For the caller I expose a `LegendPosition` property with a plain getter and setter, like `IsRecording`. On its own that would be risky: `AddMap` and `AddLegend` are called frame by frame, and if they read the public property directly, a caller flipping it in the middle of a recording would produce a movie whose legend jumps from one side to the other. So the property is only a preference. `Start` copies the chosen side into a private `_activeLegendPosition`, and the drawing code reads only that snapshot. The active layout is fixed from `Start` until the next `Start`. A change made during a recording takes effect with the next one.

I also add a `Start` overload that takes the side explicitly. The existing four-argument `Start` keeps its signature and forwards to the new overload with `LegendPosition`, so every current call compiles unchanged and records with the right-hand legend unless the property was changed. The overload does not write back into `LegendPosition`. A one-off explicit choice should not silently become the default for later recordings, and that keeps the two ways of choosing independent and predictable.

I considered leaving the two rectangle calculations inline and branching on the side in each of `AddMap` and `AddLegend`. That would duplicate the side logic in two places that already have to agree with each other about where the split between map and legend lies. Instead I add two small private helpers, `GetLegendRectangle(int legendWidth)` and `GetMapRectangle()`, which hold the whole layout decision. The drawing methods only ask for the rectangle. If a third side or a configurable width ever comes along, it lands in one spot.

For the map area the rule is straightforward. The map always gets `_videoFrame.Width - LEGEND_WIDTH` pixels of width and the full height. With the legend on the right it starts at x = 0, exactly as today. With the legend on the left it starts at x = `LEGEND_WIDTH`.

The legend area needs one more thought because of the existing `Math.Min(LEGEND_WIDTH, bm.Width)`. A legend bitmap narrower than 100 pixels is drawn at its own width, not stretched. Today such a legend sits flush against the right edge of the frame, and the gap of control color lies between map and legend. The mirror image of that is a legend flush against the left edge at x = 0, with the gap again between legend and map. I keep the legend on the outer edge in both cases, so left and right are exact mirror images and the right-hand output stays pixel-identical to the present code. `GetLegendRectangle` takes that clamped width as its argument, and `AddLegend` keeps computing it as before.

Here is an example with an input movie of 400 by 300 pixels and a legend requested. The frame is 500 by 300 in both layouts. With `Right`, the map goes to (0, 0, 400, 300), and a 100-pixel legend goes to (400, 0, 100, 300). That is the same as the current lines, which compute `500 - 100 = 400` both for the map width and for the legend's x. With `Left`, the map goes to (100, 0, 400, 300) and the legend to (0, 0, 100, 300). For a legend bitmap only 80 pixels wide, the right layout gives (420, 0, 80, 300), again unchanged from today, and the left layout gives (0, 0, 80, 300), leaving a 20-pixel control-colored strip from x = 80 to x = 100 before the map begins.

When no legend is requested, nothing changes. `AddMap` takes its `else` branch and hands the bitmap straight to `Add`, and `AddLegend` returns immediately on `!_hasLegend`. The active side is still recorded in `Start`, but it is never read. Choosing `Left` without a legend is therefore harmless and produces the same movie as before.

`AddEmptyLegendRectangle` fills the entire frame, not just the legend strip, so it already clears whichever side the legend occupies and needs no change. Its comment still describes it as preparing the area where the legend goes, which remains true. The doc comments of `Start` and of `AddLegend`'s parameter do change, because they describe the legend as going to the side of the movie and imply the right edge. I reword them to say the side comes from `LegendPosition` or from the explicit argument.

The state events are unaffected. The overload raises `Running` exactly where the old `Start` did, and `Stop` is untouched, so listeners to `EvtState` see the same sequence. Nothing here touches the codec, frame rate or output size settings handed to the video creator, so files written with the default side are identical to what the class produces now.

A test should pin down the default and both sides. Record with the four-argument `Start` without touching the property, and check that the map pixels land in the left 400 columns and the legend in the right 100, as today. Set `LegendPosition` to `Left`, start a new recording, and check the mirrored placement, including the 80-pixel legend case where the legend hugs x = 0. Change the property between frames of a running recording and confirm the layout stays put until the next `Start`. Finally, call the explicit overload with `Left` and confirm that `LegendPosition` still reads `Right` afterwards.

@@ -21,6 +21,15 @@
             Running,
             Finished
         }
+
+        /// <summary>
+        /// Side of the movie frame on which the color legend is placed.
+        /// </summary>
+        public enum enLegendPosition
+        {
+            Right,
+            Left
+        }
         #endregion
 
         #region Public Classes
@@ -52,6 +61,8 @@
         private VideoCreator _videoCreator;
         private Bitmap _videoFrame;
         private bool _hasLegend;
+        private enLegendPosition _legendPosition = enLegendPosition.Right; // side wanted for the next recording
+        private enLegendPosition _activeLegendPosition = enLegendPosition.Right; // side used by the current recording
         private bool _isRecording; // true when a movie is recorded, otherwise false
 
         private event EventHandler<StateEventArgs> _evtState;
@@ -64,6 +75,17 @@
         {
             get { return _isRecording; }
             set { _isRecording = value; }
+        }
+
+        /// <summary>
+        /// Side of the frame on which the color legend is placed (default: right).
+        /// The value is taken over when a recording is started,
+        /// so a running recording keeps its layout until the next Start.
+        /// </summary>
+        public enLegendPosition LegendPosition
+        {
+            get { return _legendPosition; }
+            set { _legendPosition = value; }
         }
 
         public event EventHandler<StateEventArgs> EvtState
@@ -114,10 +136,25 @@
         ///<param name="fileName">File name of the movie file.</param>
         ///<param name="width">Width of an image of the input movie in pixels.</param>
         ///<param name="height">Height of an image of the input movie in pixels.</param>
+        ///<param name="addLegend">If true: a color legend is added to the side of the movie given by LegendPosition</param>
+        public void Start(string fileName, int width, int height, bool addLegend)
+        {
+            Start(fileName, width, height, addLegend, LegendPosition);
+        }
+
+        ///<summary>
+        /// Start the movie recording with the color legend on the given side.
+        ///</summary>
+        ///<param name="fileName">File name of the movie file.</param>
+        ///<param name="width">Width of an image of the input movie in pixels.</param>
+        ///<param name="height">Height of an image of the input movie in pixels.</param>
         ///<param name="addLegend">If true: a color legend is added to the side of the movie</param>
-        public void Start(string fileName, int width, int height, bool addLegend)
+        ///<param name="legendPosition">Side of the movie on which the color legend is placed.
+        /// Only used if addLegend is true; LegendPosition is not changed by this value.</param>
+        public void Start(string fileName, int width, int height, bool addLegend, enLegendPosition legendPosition)
         {
             _hasLegend = addLegend;
+            _activeLegendPosition = legendPosition;
 
             if (_hasLegend)
                 AddVideoCreatorSettings((width + LEGEND_WIDTH), height); // set movie size    
@@ -156,7 +193,8 @@
         /// </summary>
         /// <param name="bm">Bitmap which should be added to the movie.
         /// The bitmap with be scaled to the height of the movie,
-        /// its width should be LEGEND_WIDTH (100) pixels.</param>
+        /// its width should be LEGEND_WIDTH (100) pixels.
+        /// It is placed at the outer edge of the side chosen when the recording was started.</param>
         public void AddLegend(Bitmap bm)
         {
             if (!_hasLegend)
@@ -165,7 +203,7 @@
             using (Graphics grf = Graphics.FromImage(_videoFrame))
             {
                 int width = Math.Min(LEGEND_WIDTH, bm.Width);
-                grf.DrawImage(bm, new Rectangle((_videoFrame.Width - width), 0, width, _videoFrame.Height));
+                grf.DrawImage(bm, this.GetLegendRectangle(width));
             }
 
             this.Add(_videoFrame);
@@ -179,7 +217,7 @@
 
                 using (Graphics grf = Graphics.FromImage(_videoFrame))
                 {
-                    grf.DrawImage(bm, new Rectangle(0, 0, (_videoFrame.Width - LEGEND_WIDTH), _videoFrame.Height));
+                    grf.DrawImage(bm, this.GetMapRectangle());
                 }
             }
             else
@@ -203,6 +241,32 @@
         }
 
         /// <summary>
+        /// Rectangle of the video frame in which the color legend is drawn.
+        /// The legend is placed at the outer edge of the side used by the current recording.
+        /// </summary>
+        /// <param name="legendWidth">Width of the legend in pixels (at most LEGEND_WIDTH).</param>
+        private Rectangle GetLegendRectangle(int legendWidth)
+        {
+            if (_activeLegendPosition == enLegendPosition.Left)
+                return new Rectangle(0, 0, legendWidth, _videoFrame.Height);
+
+            return new Rectangle((_videoFrame.Width - legendWidth), 0, legendWidth, _videoFrame.Height);
+        }
+
+        /// <summary>
+        /// Rectangle of the video frame in which the map is drawn when a legend is shown.
+        /// </summary>
+        private Rectangle GetMapRectangle()
+        {
+            int mapWidth = _videoFrame.Width - LEGEND_WIDTH;
+
+            if (_activeLegendPosition == enLegendPosition.Left)
+                return new Rectangle(LEGEND_WIDTH, 0, mapWidth, _videoFrame.Height);
+
+            return new Rectangle(0, 0, mapWidth, _videoFrame.Height);
+        }
+
+        /// <summary>
         /// Add an empty rectangle to the movie, where the color legend of the maps should be placed.
         /// </summary>
         private void AddEmptyLegendRectangle()
